When a user reverses a position, the message describing the change shows the new side as the bare enum name, while the sticky button beside it shows the localized upper-case text. Users in other languages therefore get an untranslated word. Show the same localized upper-case side in both.

The side and size of the resulting order are also worked out separately for the message, the button title and the button state, so they can drift apart. They should follow one rule, with all other texts and states unchanged. Title and subtitle should reject an unknown action type with ArgumentOutOfRangeException, as the message does.

The visible fault is in the Reverse case of GetModifyMessage. It hands tradeSide straight to string.Format, so the first placeholder is filled by the enum's ToString. The button title for the same action goes through _tradeSideLocalizationService.ToLocalizedStringUpper. Two texts about one action name the side in two ways, and only one of them follows the user's language.

Take a position of size 5 that is reversed with a desired side of Sell and a desired size of 3. Today the message receives the enum value Sell, which prints as "Sell" whatever the language, together with the formatted 3. The title for the same input is the upper-case localized word for Sell followed by the formatted 8. With the new lines the message receives that same localized word, still together with the formatted 3, and the title stays as it is.

This does change the English text too: the side in the message becomes upper case. I accept that, because ToLocalizedStringUpper is the form the title already uses, and matching the button is the aim. The localization service may also offer a mixed-case form, but that would have to be checked, and it would leave the message and the button spelled differently.

The deeper cause is that each method derives the order for itself. The message computes position.Size - desiredSize up front and fixes the sign with Abs for Add. The title writes its own arithmetic in three arms and inverts the side for PartialClose. The two-argument GetStickyButtonState expresses that same inversion a second time, as a nested conditional on Buy. Nothing ties them together, so a correction to one can easily miss the others.

I want one rule for the side and one for the size. GetOrderTradeSide inverts the side for PartialClose and returns it untouched for every other action. GetOrderSize returns desired plus current for Reverse, desired minus current for Add, and current minus desired for PartialClose, Close and LeaveIntact. Those are the formulas the title and the message use now, only gathered in one place.

I considered a single small value carrying both side and size. It would read nicely in the title, but GetStickyButtonState receives only an action type and a direction, with no position or desired size, so it could not build such a value without a changed signature. Two private static methods serve every caller as the signatures stand, and they need no state from the instance.

The Reverse message must not switch to the order size. Its text names the direction and size of the position the user ends up with, so it keeps desiredSize, 3 in the example, while the button shows the 8 that has to be traded. That difference looks like a mistake at first glance, so I put the reason in a comment beside the case.

Add needs some care about sign. For size 5 and desired 8 the message currently computes -3 and prints 3 through Abs; with the shared rule the value is already 3. I still keep Abs in the message, because if Add ever arrives with a desired size below the current one, today's message prints a positive number, and dropping the call would turn it negative. The title has no Abs today and gets none, so it too gives what it gives now.

For PartialClose, take size 5 reduced to 2 with a desired side of Buy. The title today is the Sell text and 3, the message shows 3 of 5, and the state is EnabledSell. Under the shared rules the inverted side is Sell and the size is 3, so all three come out the same. With Sell as the direction the state is EnabledBuy both before and after. The one assumption is that Invert maps only between Buy and Sell; the present conditional sends anything other than Buy to EnabledBuy, so it should be checked that TradeSide has no third member in use here. Probably it has none, and the title already depends on the same call.

Close keeps its behaviour as well. Its message shows current minus desired, which is the full size only when the desired size is zero, and I leave that alone since nothing here shows that callers pass anything else. Its button state keeps the direction it is given. It might be argued that closing a Buy position is a sell order and should be coloured so, but that would be a separate product decision and would alter a state users see today.

Unknown action types are handled unevenly. The message throws ArgumentOutOfRangeException, whereas the title and subtitle rely on switch expressions with no discard arm and so throw SwitchExpressionException, which says nothing about which argument was wrong. I give both an explicit ArgumentOutOfRangeException naming modifyActionType. In the message the same exception now comes from GetOrderSize, because the size is computed before the switch; the parameter name is identical, and the existing default branch stays because the compiler requires every path to return. The two-argument state method keeps returning a state for an unknown action, as it does now.

In the title, Reverse, Add and PartialClose become one and the same call once the rules are shared. Stacked case labels in a switch statement say that directly, whereas a switch expression would repeat three identical arms. FormatAsTradeSideAndAmount then takes the TradeSide itself and localizes it, which removes the repeated service call from the title. The subtitle needs only its extra arm. The public signatures stay put, and the container registration, which refers to the class by type, is not affected.

Tests should use a localization service stub that returns recognisable words, and check that the Reverse message contains the stub's Sell text along with the desired size, while the title contains the same text and the summed size. Another set should run Reverse, Add and PartialClose for both sides and check that the title's side and the button state agree. A last pair should pass an undefined action value to the title and the subtitle and expect ArgumentOutOfRangeException with the parameter name modifyActionType. An Add case with 5 and 8 giving 3 in both message and title guards the sign.

@@ -3,7 +3,8 @@
  * the position, the desired size and side, and the symbol. GetModifyMessage describes the change
  * in words, the sticky button title shows a side and an amount, and the subtitle shows the from-to
  * change, a fixed text or the close price. Sizes go through the size formatter and sides through
- * the localization service, except in the Reverse message, which passes the raw side.
+ * the localization service. GetOrderTradeSide and GetOrderSize hold the only rules for the side
+ * and size of the order an action leads to; message, title and button state all draw on them.
  */
 using System;
 using Core.Container;
@@ -35,26 +36,26 @@
 
         public string GetModifyMessage(ModifyActionType modifyActionType, IPosition position, Size desiredSize, TradeSide tradeSide, ISymbol symbol)
         {
-            // Current minus desired is positive when reducing and negative when adding; for
-            // example, size 5 and desired 8 give -3, which the Add case turns into 3 with Abs.
-            var sizeDifference = (position.Size - desiredSize);
+            // Throws ArgumentOutOfRangeException for an unlisted action type, as the switch does.
+            var orderSize = GetOrderSize(modifyActionType, position, desiredSize);
 
             switch (modifyActionType)
             {
                 case ModifyActionType.LeaveIntact:
                     return MobileStrings.ModifyPositionsViewModel_LeaveSizeIntact;
                 case ModifyActionType.Close:
-                    // Close shows the difference, which equals the full size only when the desired
+                    // Close shows the order size, which equals the full size only when the desired
                     // size is zero.
-                    return string.Format(MobileStrings.CloseLabel_0, FormatSize(sizeDifference, symbol));
+                    return string.Format(MobileStrings.CloseLabel_0, FormatSize(orderSize, symbol));
                 case ModifyActionType.PartialClose:
-                    return string.Format(MobileStrings.ModifyPositionsViewModel_CloseLabelClose_0_of_1, FormatSize(sizeDifference, symbol), FormatSize(position.Size, symbol));
+                    return string.Format(MobileStrings.ModifyPositionsViewModel_CloseLabelClose_0_of_1, FormatSize(orderSize, symbol), FormatSize(position.Size, symbol));
                 case ModifyActionType.Add:
-                    return string.Format(MobileStrings.ModifyPositionsViewModel_Add_0_to_Position, FormatSize(sizeDifference.Abs(), symbol));
+                    // Abs keeps the text positive should the desired size be below the current one.
+                    return string.Format(MobileStrings.ModifyPositionsViewModel_Add_0_to_Position, FormatSize(orderSize.Abs(), symbol));
                 case ModifyActionType.Reverse:
-                    // tradeSide is passed as the enum value, not through the localization service,
-                    // so string.Format uses its ToString text.
-                    return string.Format(MobileStrings.ModifyPositionsViewModel_Change_Direction_to_0_1, tradeSide, FormatSize(desiredSize, symbol));
+                    // The text names the position that results, so it shows the desired size and
+                    // not the larger order size that the button title shows.
+                    return string.Format(MobileStrings.ModifyPositionsViewModel_Change_Direction_to_0_1, _tradeSideLocalizationService.ToLocalizedStringUpper(tradeSide), FormatSize(desiredSize, symbol));
                 default:
                     throw new ArgumentOutOfRangeException("modifyActionType");
             }
@@ -62,33 +63,37 @@
 
         public string GetStickyButtonTitle(ModifyActionType modifyActionType, IPosition position, Size desiredSize, TradeSide desiredTradeSide, ISymbol symbol)
         {
-            // Reverse adds the current and desired sizes, Add subtracts current from desired, and
-            // PartialClose shows the inverted side with current minus desired. Example: position 5
-            // reversed with desired Sell 3 gives the upper-case Sell text and 8; position 5
-            // partially closed to 2 with desired Buy gives the Sell text and 3. An unlisted value
-            // throws SwitchExpressionException, as the switch has no discard arm.
-            return modifyActionType switch
+            // Reverse, Add and PartialClose show the side and size of the order. Example: position
+            // 5 reversed with desired Sell 3 gives the upper-case Sell text and 8; position 5
+            // partially closed to 2 with desired Buy gives the Sell text and 3.
+            switch (modifyActionType)
             {
-                ModifyActionType.Reverse => FormatAsTradeSideAndAmount(_tradeSideLocalizationService.ToLocalizedStringUpper(desiredTradeSide), desiredSize + position.Size, symbol),
-                ModifyActionType.Add => FormatAsTradeSideAndAmount(_tradeSideLocalizationService.ToLocalizedStringUpper(desiredTradeSide), desiredSize - position.Size, symbol),
-                ModifyActionType.PartialClose => FormatAsTradeSideAndAmount(_tradeSideLocalizationService.ToLocalizedStringUpper(desiredTradeSide.Invert()), position.Size - desiredSize, symbol),
-                ModifyActionType.LeaveIntact => MobileStrings.ModifyPosition,
-                ModifyActionType.Close => MobileStrings.Close
-            };
+                case ModifyActionType.Reverse:
+                case ModifyActionType.Add:
+                case ModifyActionType.PartialClose:
+                    return FormatAsTradeSideAndAmount(GetOrderTradeSide(modifyActionType, desiredTradeSide), GetOrderSize(modifyActionType, position, desiredSize), symbol);
+                case ModifyActionType.LeaveIntact:
+                    return MobileStrings.ModifyPosition;
+                case ModifyActionType.Close:
+                    return MobileStrings.Close;
+                default:
+                    throw new ArgumentOutOfRangeException("modifyActionType");
+            }
         }
 
         public string GetStickyButtonSubtitle(ModifyActionType modifyActionType, IPosition position, Size desiredSize, TradeSide desiredTradeSide, ISymbol symbol)
         {
             // Reverse, Add and PartialClose share the from-to text; LeaveIntact shows a fixed
             // string, and Close shows the estimated close price as a quote with "-" passed as the
-            // default text. Unlisted values throw SwitchExpressionException.
+            // default text. Unlisted values throw ArgumentOutOfRangeException.
             return modifyActionType switch
             {
                 ModifyActionType.Reverse => FormatWithBothTradeSidesAndSizes(position, desiredSize, desiredTradeSide, symbol),
                 ModifyActionType.Add => FormatWithBothTradeSidesAndSizes(position, desiredSize, desiredTradeSide, symbol),
                 ModifyActionType.PartialClose => FormatWithBothTradeSidesAndSizes(position, desiredSize, desiredTradeSide, symbol),
                 ModifyActionType.LeaveIntact => MobileStrings.NoAmendments,
-                ModifyActionType.Close => position.EstimatedClosePrice.ToQuote(symbol).GetFormattedPriceOrDefault("-")
+                ModifyActionType.Close => position.EstimatedClosePrice.ToQuote(symbol).GetFormattedPriceOrDefault("-"),
+                _ => throw new ArgumentOutOfRangeException("modifyActionType")
             };
         }
 
@@ -100,17 +105,40 @@
 
         public StickyButtonState GetStickyButtonState(ModifyActionType modifyActionType, TradeSide direction)
         {
-            // PartialClose flips the state to match the inverted side its title shows, so Buy
-            // gives EnabledSell and anything else EnabledBuy; other action types use the direction
-            // unchanged.
-            return modifyActionType == ModifyActionType.PartialClose
-                    ? direction == TradeSide.Buy ? StickyButtonState.EnabledSell : StickyButtonState.EnabledBuy
-                    : GetStickyButtonState(direction);
+            // The state follows the side of the order, the same side the title shows, so for
+            // PartialClose Buy gives EnabledSell and Sell gives EnabledBuy.
+            return GetStickyButtonState(GetOrderTradeSide(modifyActionType, direction));
         }
 
-        private string FormatAsTradeSideAndAmount(string tradeSideText, Size size, ISymbol symbol)
+        private static TradeSide GetOrderTradeSide(ModifyActionType modifyActionType, TradeSide desiredTradeSide)
         {
-            return tradeSideText + " " + _sizeFormatter.Format(size, symbol);
+            // A partial close trades against the position, so its order has the inverted side; all
+            // other action types keep the side they are given.
+            return modifyActionType == ModifyActionType.PartialClose ? desiredTradeSide.Invert() : desiredTradeSide;
+        }
+
+        private static Size GetOrderSize(ModifyActionType modifyActionType, IPosition position, Size desiredSize)
+        {
+            switch (modifyActionType)
+            {
+                case ModifyActionType.Reverse:
+                    // The order closes the current size and then opens the desired one.
+                    return desiredSize + position.Size;
+                case ModifyActionType.Add:
+                    return desiredSize - position.Size;
+                case ModifyActionType.PartialClose:
+                case ModifyActionType.Close:
+                case ModifyActionType.LeaveIntact:
+                    // For LeaveIntact this is zero as long as the two sizes are equal.
+                    return position.Size - desiredSize;
+                default:
+                    throw new ArgumentOutOfRangeException("modifyActionType");
+            }
+        }
+
+        private string FormatAsTradeSideAndAmount(TradeSide tradeSide, Size size, ISymbol symbol)
+        {
+            return _tradeSideLocalizationService.ToLocalizedStringUpper(tradeSide) + " " + _sizeFormatter.Format(size, symbol);
         }
 
         private string FormatWithBothTradeSidesAndSizes(IPosition position, Size desiredSize, TradeSide desiredTradeSide, ISymbol symbol)
